The trigger is meant to hurt the player for as long as something stays inside it, but it only behaves when exactly one collider enters and later leaves. With two inside, the hits come twice as often, and the first to leave stops them for the one still there. A collider destroyed or switched off inside sends no exit, so the hits never stop. Hits should come at the normal 0.1 s pace while at least one live collider is inside, and end when none is left or when the trigger's own object is switched off. Both displays should still shock on every entry.

The opening comment promises that the player is hurt while something stays inside the trigger. What the code does is narrower. OnTriggerEnter calls InvokeRepeating for InCollision on every entry, and OnTriggerExit calls CancelInvoke for the same name on every exit. Neither of them looks at the collider it is handed, so the component has no idea how many things are inside. The promise holds only for one collider that enters once and leaves once.

The first failure comes from overlap. InvokeRepeating does not replace an earlier schedule of the same method, it adds another, while CancelInvoke by name removes all of them, as the comment above the call already says. Suppose collider A enters at 0 s, B enters at 0.5 s, B leaves at 1 s and A leaves at 3 s. Today InCollision runs about ten times a second until 0.5 s, about twenty times a second until 1 s, and then not at all for the two seconds in which A is still inside. This doesn't need two separate objects either, because an object with two colliders sends an enter and an exit for each of them.

The second failure comes from exits that never arrive. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or has its object deactivated while it is inside. If A enters at 0 s and is destroyed at 0.3 s, the present code keeps calling InCollision every 0.1 s with nothing in the trigger, until some unrelated collider happens to pass through and leave. Update has an empty body, so nothing catches this case.

Both failures share one cause, the missing record of who is inside, so I want a single record to cure both. A plain counter is the smallest option and would settle the overlap case. It cannot settle the second one, since a count that misses an exit stays too high for good and there is no way to tell which collider went away. A list of the colliders themselves can be checked against reality, so occupants holds Collider references. It is private, so it neither shows up in the inspector nor gets saved with the scene.

OnTriggerStay is the other route I consider. It would remove the need for a record, but it runs on the physics step, so I would have to rebuild the 0.1 s pace by hand and then guess how long a silence means that the trigger is empty. Keeping InvokeRepeating leaves the pace and the immediate first call exactly as they are for the ordinary single collider.

On entry the shocks stay first and unconditional, so a second arrival still shocks both displays. After that the collider is recorded unless it is already there, and the repeats start only if IsInvoking says none are pending. I ask IsInvoking rather than checking whether the list was empty, because if other code cancels the repeats, the next entry still starts them again as it does now. One thing does change for a second arrival: it no longer gets an extra InCollision call of its own at the moment of entry, and simply joins the running schedule.

On exit the collider is removed and the repeats are cancelled only when the list is empty. In the first example that gives about ten calls a second all the way from 0 s to 3 s. An exit for a collider that is no longer recorded is harmless, since Remove does nothing and the count decides the rest.

For the missing exits, Update goes through the list every frame while it holds anything and drops colliders that are destroyed, disabled or on an inactive object. In the second example A is dropped on the next frame after 0.3 s, and the schedule ends there. I prefer Update to a check inside InCollision, because InCollision is public and virtual, and a direct call with nobody recorded should go on doing what it does today. The price is that one last call may slip in within the frame where the collider disappears, which I accept.

The record also has to stay true when the trigger's own object is deactivated, because no exits come then either. OnDisable clears the list and cancels the repeats in that case. If the object comes back with something still overlapping, Unity should report a fresh entry and the hits resume from there. Disabling only the script is different: trigger events still reach a disabled script, so the list remains correct and the repeats carry on as before. That is why OnDisable checks activeInHierarchy first.

A play mode test should pin down the A and B sequence by counting InCollision calls in a subclass, with the pace unchanged while both are inside and calls continuing after B leaves. Further cases should destroy, disable and deactivate a lone occupant and expect the calls to stop, and should do the same to one of two occupants and expect them to go on. A last case should deactivate and reactivate the trigger's object with a collider inside. The opening comment also needs new wording, since it says the repeats last until exit.

@@ -1,11 +1,13 @@
 /*
  * Hurts the player while something stays inside this trigger. Entering shocks both power-up
- * displays and runs InCollision every 0.1 s until exit. Each call tries to take a life. While
+ * displays and runs InCollision every 0.1 s until every collider has left, been destroyed or been
+ * switched off, or this object is switched off. Each call tries to take a life. While
  * lives remain, it may flash the screen, spawns an object at most once per 0.5 s, and plays one of
  * three camera shakes picked at random.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ObjectTrigger : MonoBehaviour {
@@ -18,21 +20,37 @@
 	public bool TimeDelayToggle;
 	public GameObject InstantiateOBJ;
 	public Vector3 InstantiateOBJPosition;
+	/// <summary>
+	/// The colliders inside the trigger now. InCollision repeats for as long as there is one.
+	/// </summary>
+	private List<Collider> occupants = new List<Collider>();
 	public virtual void Start() {
 	}
 	public virtual void Update() {
+		// Unity sends no exit for a collider that is destroyed or switched off while inside, so
+		// such colliders are looked for here.
+		if(occupants.Count>0){
+			DropGoneOccupants();
+			StopWhenEmpty();
+		}
 	}
 	public virtual void OnTriggerEnter( Collider other) {
 		var speedDisplay = FindObjectOfType(typeof(PowerUpDisplaySpeed)) as PowerUpDisplaySpeed;
 		speedDisplay.Shock();
 		var slowDisplay = FindObjectOfType(typeof(PowerUpDisplaySlow)) as PowerUpDisplaySlow;
 		slowDisplay.Shock();
-		// A zero delay starts the repeats at once. Exit cancels every pending InCollision repeat
-		// on this component.
-		InvokeRepeating("InCollision", 0, 0.1f);
+		if(!occupants.Contains(other)){
+			occupants.Add(other);
+		}
+		// A zero delay starts the repeats at once. One schedule serves every collider inside, so
+		// a later arrival joins the running one.
+		if(!IsInvoking("InCollision")){
+			InvokeRepeating("InCollision", 0, 0.1f);
+		}
 	}
 	public virtual void OnTriggerExit (Collider other) {
-		CancelInvoke( "InCollision");
+		occupants.Remove(other);
+		StopWhenEmpty();
 	}
 	public virtual void InCollision () {
 		// This runs about five times per 0.5 s, but InHurt lets only the first call in each 0.5 s
@@ -86,6 +104,31 @@
 			InHurt = false;
 		}
 	}
+	public virtual void OnDisable() {
+		// Switching off this object brings no exits either. If only this script is disabled,
+		// trigger events still arrive, so the repeats go on.
+		if(!gameObject.activeInHierarchy){
+			occupants.Clear();
+			StopWhenEmpty();
+		}
+	}
+	private void DropGoneOccupants() {
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for(var i = occupants.Count-1; i>=0; i--){
+			if(IsGone(occupants[i])){
+				occupants.RemoveAt(i);
+			}
+		}
+	}
+	private bool IsGone( Collider occupant) {
+		// A destroyed collider compares equal to null.
+		return occupant==null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+	}
+	private void StopWhenEmpty() {
+		if(occupants.Count==0){
+			CancelInvoke( "InCollision");
+		}
+	}
 	public virtual void OnGUI() {
 	}
 	public virtual void Main() {
